Each spare command adds exactly one circuit per click and then resets the main block view. Filling a panel with several identical spares means repeating the click and sitting through a reset each time. Let the view set how many spares a command adds, with a single reset at the end. The default stays one, and anything below one counts as one.

Each of the three commands does the same two things: it calls SpareCircuitsController.Create once for the selected panel with its own PhasesNumber, then calls ContentViewModel.ResetMainBlockView. Nothing carries a quantity, so someone who wants three one-phase spares has to execute CreateOnePhaseSpareCommand three times, which means three creates and three view resets. The first two resets only redraw states nobody asked to see.

The quantity belongs on this view model as a plain integer property, SpareQuantity, which the view can bind to and all three commands share. A separate property per phase count would triple the state for no gain, and extra commands for fixed amounts would only cover the amounts I happen to guess. Passing the number as a command parameter is less attractive, because the handlers here are built from a CommandAction that takes no arguments. The repetition goes into one private method taking the PhasesNumber, so the three commands cannot drift apart. The reset stays in each command, after that call, so it happens once however many spares are created.

With the quantity at its initial value of one, CreateTwoPhasesSpareCommand gives what it gives now: one Create with PhasesNumber.Two, then one reset. With it set to three, the present lines have no way to express the request and still add one spare per execution; the new lines call Create three times with PhasesNumber.Two and reset once. Setting zero or minus four stores one, so a click never silently does nothing. I read the panel once at the start of the method, so the whole batch goes to the panel selected when the command runs, even if creating a spare were to touch the selection.

I leave out an upper limit. How many spares a panel can take is probably the concern of the spare circuits controller, and a number invented here could contradict it. What Create does when a panel has no room still has to be checked: if it shows a message, a large quantity could repeat it, and if it throws partway, the spares already made stay while the reset is skipped. The quantity also keeps its value after a command, so a second click adds the same number again. The setter raises no change notification, which is enough when the user types the value but would not refresh a bound control if other code set it. The view still needs an input bound to the property before users can benefit.

A test should pin down that an untouched view model leads to one create and one reset per command, that a quantity of three leads to three creates with the right PhasesNumber followed by a single reset, and that zero and negative values read back as one. The controller is reached statically, so the create counts probably need some setup around it; the property checks need none. The comments that speak of a single circuit and a single create have to follow the new behaviour.

@@ -1,5 +1,5 @@
 /*
- * Offers commands that add a one-, two- or three-phase spare circuit to whichever panel is
+ * Offers commands that add one-, two- or three-phase spare circuits to whichever panel is
  * currently selected, then reset the main block view. The panel is read from the controller's
  * selection on every access, so each command acts on the selection at execution time.
  */
@@ -32,16 +32,27 @@
         /// </summary>
         public bool IsThreePhasePanel => ElectricalPanel.PowerElectrical?.IsThreePhases ?? false;
 
+        private int _spareQuantity = 1;
+
+        /// <summary>
+        /// How many spares each command adds per execution. Values below one are stored as one.
+        /// </summary>
+        public int SpareQuantity
+        {
+            get { return _spareQuantity; }
+            set { _spareQuantity = value < 1 ? 1 : value; }
+        }
+
         /// <summary>
         /// The getter builds a new handler on every read. It can always execute, and it performs
-        /// the create before the view reset.
+        /// all the creates before the single view reset.
         /// </summary>
         public ICommand CreateOnePhaseSpareCommand => new CommandHandler
         {
             CanExecuteFunc = () => true,
             CommandAction = () =>
             {
-                SytaDorController.SpareCircuitsController.Create(ElectricalPanel, PhasesNumber.One);
+                CreateSpares(PhasesNumber.One);
                 ContentViewModel.ResetMainBlockView();
             }
         };
@@ -52,7 +63,7 @@
             CanExecuteFunc = () => true,
             CommandAction = () =>
             {
-                SytaDorController.SpareCircuitsController.Create(ElectricalPanel, PhasesNumber.Two);
+                CreateSpares(PhasesNumber.Two);
                 ContentViewModel.ResetMainBlockView();
             }
         };
@@ -62,11 +73,25 @@
             CanExecuteFunc = () => true,
             CommandAction = () =>
             {
-                SytaDorController.SpareCircuitsController.Create(ElectricalPanel, PhasesNumber.Three);
+                CreateSpares(PhasesNumber.Three);
                 ContentViewModel.ResetMainBlockView();
             }
         };
 
         #endregion
+
+        #region Methods
+
+        private void CreateSpares(PhasesNumber phasesNumber)
+        {
+            // One read of the selection, so the whole batch goes to the same panel.
+            var panel = ElectricalPanel;
+            for (var i = 0; i < SpareQuantity; i++)
+            {
+                SytaDorController.SpareCircuitsController.Create(panel, phasesNumber);
+            }
+        }
+
+        #endregion
     }
 }
